The cache-write helper in the picture and rating tests always loads the copied file with default settings, so no test can run a cache write on a file loaded with AvoidLoadingPictureData. The only coverage of that option during writes goes through the "Field=Value" path, and it checks just the picture's length. Tests should be able to pass their own settings to a cache write. With that in place, cover two cases: pictures that exist only as LocalFile keep their exact bytes, and pictures set in the cache replace them without the old picture returning.

WriteCache copies a data file and loads the copy through FacadeTests.Load. That load probably uses default settings, since Load is the helper that takes per-test settings. WriteCache then builds an Id3V2Tag cache from file.TagSettings, fills it from the main tag, applies the test's edit, hands it to Program.WriteCache and reloads. Because the first load can never carry the test's settings, every cache test starts from a file whose pictures were read fully into Data.

AvoidLoadingPictureData changes that. A file loaded with it keeps its pictures only as LocalFile, and the comment above PicturesLeftInFilesByAvoidLoadingPictureDataSurviveAWrite says the cache inherits that state. The one test that exercises this runs Program.Write with "Title=New title". It asserts only the new title and that the reloaded picture is 225 bytes long. The cache route, where SetTagFieldsFromGetter copies LocalFile-only pictures into a second tag, is never run with the option on. A writer that drops or mangles those pictures there would go unnoticed.

The smallest fix is an optional settings parameter on WriteCache. When it is null, the first load stays FacadeTests.Load and every existing caller behaves exactly as now. When it is given, the first load goes through Load(filename, settings), so file.TagSettings, and with it the cache, carries the option. The reload at the end stays FacadeTests.Load. Assertions should see the written bytes as a default reader sees them, not another LocalFile. I declare the local as IMAudioFile so both branches of the conditional meet in one type, which Load already returns and which WriteCache already returns from FacadeTests.Load.

I considered writing each new test out by hand instead of widening the helper: copy, Load with settings, build the cache, call Program.WriteCache. That would repeat the helper's body in every test, and the helper exists precisely so the cache setup is in one place. Program.Write-based tests cannot edit the cache directly, because they change it only through "Field=Value" assignments. That is the gap.

The first new theory covers picture.flac, cover.wv and moov-faststart.m4a. These are formats whose main tag already takes a cache rating in RatingSetInTheCacheIsReadBackFromTheFilesOwnTag, and whose data files each carry one picture. It first reads the original picture bytes from a separate default-loaded copy. Then it runs WriteCache with SetRating(204) and ExampleSettings { AvoidLoadingPictureData = true }. The rating of 204 proves the write happened. The picture is compared byte for byte with the original, not only by length, because the length check is exactly what lets a truncated-but-padded or swapped picture slip through. For picture.flac today, no cache test loads with the option at all. Under the new lines the reloaded VorbisTag picture must equal the 225 bytes the default load saw.

The second theory covers the replacement side. It uses id3v23-cover.mp3, picture.flac, cover.wv, moov-faststart.m4a and cover.wma, each of which has its own picture. The file is loaded with the option, and the cache's pictures are replaced with red.png through SetPictures. Pictures.Single() after the reload shows that the old LocalFile-only picture did not come back beside the new one. Then the MIME type and bytes must match the PNG. I leave out picture type and description on purpose. The existing replace test shows that m4a reads back Other and an empty description, and those fields are already covered there. This theory is about what survives, not about field mapping, so the m4a case needs no special expectation. Take cover.wma as an example. Today nothing loads it with the option before a cache write. Under the new lines the reloaded tag must hold exactly one picture, image/png, equal to the red.png bytes.

Both replacement tests read red.png, so I move that read into a small RedPng helper next to WriteCache. The existing PicturesSetInTheCacheReplaceThoseOfTheFile then calls it. Its expectations stay exactly as they are, because it still gets the same bytes from the same path.

The header comment describes WriteCache as carrying the main tag into a cache and writing it. It now also has to say that the copy is loaded with the test's settings when the test passes any. I add a line above WriteCache saying that the settings apply to the first load only, so nobody assumes the reload honours them.

Edge cases: passing null keeps the old path, so RatingSetInTheCacheIsReadBackFromTheFilesOwnTag and the existing replace test are untouched. The first theory takes two copies of the same data file. If FacadeTests.Copy probably gives each call its own path, the two copies do not interfere. Even if it reused a path, the first copy is only read before WriteCache copies over it. I keep MP3 out of the rating theory because an ID3v2 rating depends on the rating users, and fresh ExampleSettings would make that a test of user selection rather than of picture survival.

@@ -2,8 +2,9 @@
  * Tests that pictures and ratings read from several audio formats come back intact, and that they
  * survive writes. Each test copies a data file, then loads it, writes it, or both. Most tests then
  * reload the copy before asserting. Load passes per-test settings to the factory. WriteCache
- * carries the main tag into an ID3v2 cache, applies the test's edit and writes the cache to the
- * copy. RatingSettings builds the users that rating selection and rating writes match against.
+ * loads the copy, with the test's settings when it passes any, carries the main tag into an ID3v2
+ * cache, applies the test's edit and writes the cache to the copy. RatingSettings builds the users
+ * that rating selection and rating writes match against.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,12 @@
 		}
 
 		// Program.Write, with the ID3v2 cache edited by the test instead of by "Field=Value" assignments.
-		static IMAudioFile WriteCache(string dataFile, Action<Id3V2Tag> edit)
-		{
-			string filename = FacadeTests.Copy(dataFile);
-			var file = FacadeTests.Load(filename);
+		// Settings, when given, apply to the first load only, so options such as
+		// AvoidLoadingPictureData shape the file and the cache the write starts from.
+		static IMAudioFile WriteCache(string dataFile, Action<Id3V2Tag> edit, IIMTagSettings settings = null)
+		{
+			string filename = FacadeTests.Copy(dataFile);
+			IMAudioFile file = settings == null ? FacadeTests.Load(filename) : Load(filename, settings);
 			// The cache starts from every field of the main tag, so the write changes only what
 			// the edit sets.
 			var cache = new Id3V2Tag(file.TagSettings, file.CustomFieldMapper) { TagModes = ImGeneralHelper.DefaultTagModes };
@@ -45,6 +48,9 @@
 			return FacadeTests.Load(filename);
 		}
 
+		// The picture the cache tests write in place of the file's own.
+		static byte[] RedPng() => File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "data", "red.png"));
+
 		// ratings.mp3 holds the POPM frames bob@example.com = 204, then alice@example.com = 102.
 		static ExampleSettings RatingSettings(int forceRatingUserId, bool isDefaultUser)
 		{
@@ -119,6 +125,22 @@
 			Assert.Equal(("New title", 225), (tag.Title, tag.Pictures.Single().Data.Length));
 		}
 
+		// A cache write must keep pictures that exist only as LocalFile, byte for byte.
+		[Theory]
+		[InlineData("picture.flac")]
+		[InlineData("cover.wv")]
+		[InlineData("moov-faststart.m4a")]
+		public void PicturesLeftInFilesByAvoidLoadingPictureDataSurviveACacheWrite(string dataFile)
+		{
+			// A default load of a separate copy gives the bytes the picture must keep.
+			byte[] original = Program.MainTag(FacadeTests.Load(FacadeTests.Copy(dataFile))).Pictures.Single().Data;
+			var file = WriteCache(dataFile, cache => cache.SetRating(204), new ExampleSettings { AvoidLoadingPictureData = true });
+			var tag = Program.MainTag(file);
+			// The rating shows that the write ran; the bytes show the picture came through whole.
+			Assert.Equal(204, tag.Rating);
+			Assert.Equal(original, tag.Pictures.Single().Data);
+		}
+
 		[Theory]
 		[InlineData("id3v23-cover.mp3", IMPictureTypes.BackCover, "Rückseite")]
 		[InlineData("picture.flac", IMPictureTypes.BackCover, "Rückseite")]
@@ -127,12 +149,29 @@
 		[InlineData("tagged.wma", IMPictureTypes.BackCover, "Rückseite")]
 		public void PicturesSetInTheCacheReplaceThoseOfTheFile(string dataFile, IMPictureTypes type, string description)
 		{
-			byte[] png = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "data", "red.png"));
+			byte[] png = RedPng();
 			var file = WriteCache(dataFile, cache => cache.SetPictures(new List<IMPictureFrame> { new IMPictureFrame { Data = png, MIMEType = "image/png", PictureType = IMPictureTypes.BackCover, Description = "Rückseite" } }));
 			var picture = Program.MainTag(file).Pictures.Single();
 			// For m4a the written picture reads back as Other with an empty description, not as
 			// BackCover and "Rückseite".
 			Assert.Equal((type, "image/png", description), (picture.PictureType, picture.MIMEType, picture.Description));
+			Assert.Equal(png, picture.Data);
+		}
+
+		[Theory]
+		[InlineData("id3v23-cover.mp3")]
+		[InlineData("picture.flac")]
+		[InlineData("cover.wv")]
+		[InlineData("moov-faststart.m4a")]
+		[InlineData("cover.wma")]
+		public void PicturesSetInTheCacheReplaceThoseLeftInFilesByAvoidLoadingPictureData(string dataFile)
+		{
+			byte[] png = RedPng();
+			var file = WriteCache(dataFile, cache => cache.SetPictures(new List<IMPictureFrame> { new IMPictureFrame { Data = png, MIMEType = "image/png", PictureType = IMPictureTypes.BackCover, Description = "Rückseite" } }), new ExampleSettings { AvoidLoadingPictureData = true });
+			// Single shows that the file's own picture, held only as LocalFile when the cache was
+			// built, did not come back beside the new one. Type and description are covered above.
+			var picture = Program.MainTag(file).Pictures.Single();
+			Assert.Equal("image/png", picture.MIMEType);
 			Assert.Equal(png, picture.Data);
 		}
 
